The library screen splits a patron's loans, requests and fees across three tabs, but the tab labels are always just "Loans", "Requests" and "Fees". To learn whether anything sits under a tab, the patron has to open it. Once the data has loaded, each label should also carry the number of items in that tab, such as "Loans (3)", with "(0)" for a tab that loaded empty. While nothing is loaded, including during a refresh or after a failed load, the labels should show the bare names, so no outdated number is displayed.

The labels behind the three tabs come from _segmentItems, which is initialised to a fixed list of "Loans", "Requests" and "Fees". In the load path, once the three mapped collections are assigned to LoansList, RequestList and FeeList, nothing carries their sizes back to those labels. The page model therefore knows how many items each tab holds at exactly that moment, and the patron sees none of it without switching tabs.

The labels are already exposed as the SegmentItems property, and the view probably binds its segmented control to it. That makes it the natural channel: if the page model hands over a new list of strings, the screen can pick up the counts without a new property and without any change to the view. A separate count property per tab would be purer, but it would do nothing until the page was reworked to bind it, so I prefer to change the strings themselves.

The count has three states, not two. A null collection means nothing has been loaded, an empty one means the load succeeded and found nothing, and a filled one has a number worth showing. I pass the count as a nullable integer, taken with LoansList?.Count and its counterparts, and format it only when it has a value. "(0)" is then a statement of fact about a loaded tab, while a bare name makes no claim. Hiding the zero would blur the two, and knowing that no fees exist is as useful to a patron as knowing that two do.

Take a patron with three loans, no requests and one fee. Today the labels before and after the load are "Loans", "Requests", "Fees". With the change they begin the same way and become "Loans (3)", "Requests (0)", "Fees (1)" once the collections are in place. Each number sits in the same position as its name, so the order of the tabs does not move, and the segment count that starts at 3 remains right.

The other case that matters is a pull-to-refresh. The command sets all three collections to null and then awaits LoadData(true). If the labels were only recalculated on success, a refresh that failed would leave "Loans (3)" above a cleared list. So I rebuild the labels right after the collections are cleared: in the example they go back to "Loans", "Requests", "Fees", and stay there unless the load delivers new collections. The same applies when the page appears, where the lists are reset ahead of the plain LoadData() call.

I considered refreshing the labels from inside the setters of the three collections, which would cover every assignment automatically. The drawback is that one load assigns three collections in a row, so the segmented control would be handed three successive label lists, the first two of them half finished. Calling one method after the last assignment gives a single, complete update. The price is that any future code that replaces a collection has to make the same call, which seems acceptable with only three such places.

The method also compares the new labels with the current ones and returns early when they match. A fresh List<string> is a different object even when its contents are identical, so without that comparison the first appearance of the page would swap in an equal list and probably make the control rebuild its segments for nothing. SequenceEqual on three short strings costs next to nothing.

The bare names now serve both the initial list and the formatted labels, so I hold them as constants next to the field instead of repeating the literals. The starting contents of the list are unchanged. Registration is unaffected as well: the bootstrapper adds this page model as a tab by type, with its own "Library" title, and neither the type nor its constructor changes.

Two things still have to be checked on a device. The first is how the segmented control reacts when its items are replaced while the second or third tab is selected; if it falls back to the first segment and writes that through the binding, the selection would need restoring. The second is width, because "Requests (12)" is longer than "Requests" and may be tight on a narrow phone. I do not want to add code for either on a guess.

A test should pin down the three states through SegmentItems: bare names on a new page model, "Loans (3)", "Requests (0)", "Fees (1)" after a load with those sizes, and bare names again when a refresh clears the lists and the fetch then throws. It is also worth asserting that a load which ends with the same counts it started from shows the bare names in between, since that is the promise that no old number lingers while new data is on its way.

@@ -50,7 +50,19 @@
         /// Starts at 3, matching the three labels in _segmentItems.
         /// </summary>
         private int _segmentItemsCount = 3;
-        private List<string> _segmentItems = new List<string> { "Loans", "Requests", "Fees" };
+        /// <summary>
+        /// Bare tab names, in tab order. They are shown as they are until data has loaded, and
+        /// with an item count after them from then on.
+        /// </summary>
+        private const string LoansSegmentName = "Loans";
+        private const string RequestsSegmentName = "Requests";
+        private const string FeesSegmentName = "Fees";
+        private List<string> _segmentItems = new List<string>
+        {
+            LoansSegmentName,
+            RequestsSegmentName,
+            FeesSegmentName
+        };
 
         public bool ShowExtraPadding
         {
@@ -293,6 +305,35 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tab labels from the current lists. Called once after all three lists have
+        /// been cleared or filled, so the segmented control never gets a half-updated set.
+        /// </summary>
+        private void UpdateSegmentItems()
+        {
+            var labels = new List<string>
+            {
+                FormatSegmentLabel(LoansSegmentName, LoansList?.Count),
+                FormatSegmentLabel(RequestsSegmentName, RequestList?.Count),
+                FormatSegmentLabel(FeesSegmentName, FeeList?.Count)
+            };
+
+            // A new list is never reference-equal to the old one, so the contents are compared
+            // here to avoid replacing the labels with identical ones.
+            if (SegmentItems != null && SegmentItems.SequenceEqual(labels))
+                return;
+            SegmentItems = labels;
+        }
+
+        /// <summary>
+        /// A null count means the list is not loaded and gives the bare name; a loaded but empty
+        /// list gives "(0)".
+        /// </summary>
+        private static string FormatSegmentLabel(string name, int? itemCount)
+        {
+            return itemCount.HasValue ? $"{name} ({itemCount.Value})" : name;
+        }
+
         public Command RefreshCommand
         {
             get
@@ -309,6 +350,9 @@
                         LoansList = null;
                         RequestList = null;
                         FeeList = null;
+                        // The counts go away with the lists, so a failed refresh leaves no
+                        // outdated number on the tabs.
+                        UpdateSegmentItems();
                         // Passing true forwards the refresh flag to the cache helper, which can
                         // then bypass its cached copy. The busy flag is cleared only after the
                         // load has been awaited.
@@ -333,6 +377,9 @@
             RequestList = null;
             FeeList = null;
 
+
+            // Back to the bare tab names until the new data is in
+            UpdateSegmentItems();
 
             // Get Data
             await LoadData();
@@ -377,6 +424,9 @@
                         LoansList = new ObservableCollection<LibraryLoanModel>(loanDataModel);
                         RequestList = new ObservableCollection<LibraryRequestModel>(requestDataModel);
                         FeeList = new ObservableCollection<LibraryFeeModel>(feeDataModel);
+
+                        // All three lists are in place, so the tab labels can show their counts.
+                        UpdateSegmentItems();
                     }
                 }
 
